Give this enemy an optional upper limit on how many walks it may make in a row without attacking. Today each decision is either a forced turn near a road edge or an independent chance roll, so an unlucky run, or a stretch spent close to an edge, can leave the enemy pacing indefinitely and posing no threat. It should be possible to set, per enemy in the inspector, the number of walks after which its next action must be an attack, even beside an edge. Enemies that leave the setting alone must behave exactly as they do now.

The idle state is where this enemy decides what to do, and it decides afresh every time. Its summary gives the order: being within forceTurnDis of an edge takes priority, then the attack chance, then a coin flip between right and left. Nothing in that order remembers what the enemy did before, so there is no bound on how many walks can follow one another.

Two things stretch the gap between attacks. The first is plain chance: with attackRandom at 20, an enemy away from the edges has an 80% chance of walking at each idle, so three walks in a row happen about 51% of the time, and longer runs are common enough to notice. The second is the edge rule. It sends the enemy into toStateReadyGoLeft or its mirror and returns before any attack chance is considered. If the road's upper limit is 10, forceTurnDis is 2 and the enemy stands at x 9, then 9 is greater than 8 and it always walks left. If that walk is too short to leave the edge band, the same thing happens again.

Raising attackRandom is the obvious knob, but it only makes dry spells rarer and changes the rhythm of every other decision, and it does nothing inside the edge band. A limit on consecutive walks addresses the actual complaint and leaves the ordinary odds alone until the limit is hit. So I want a public attackAfterWalks next to attackRandom, and a private walksSinceAttack that remembers how many walks have begun since the last attack turn.

The check has to come first in idleLogic, ahead of the edge rules. Placed after them, it would leave the edge band unfixed. Letting an attack go first there should be harmless, because the attack turn only sets up a rotation in the lines I am touching, and the walk that follows it is again subject to the edge rule, since the count is back at zero by then. The summary above idleLogic states the priority order, so it has to be reworded along with the behaviour.

For the counting I prefer the methods that enter the states over idleLogic itself. Both the forced turns and the coin flip reach a walk through toStateReadyGoLeft or toStateReadyGoRight, so one increment in each, beside the assignment of currentState, covers every route without repeating it at each branch. The reset belongs in toStateReadyAttack for the same reason: an attack picked by ordinary chance must restart the count just as a forced one does, otherwise a forced attack could come just one walk after a lucky one.

Take attackRandom 20 and a limit of 3. Under the present lines, an enemy that has just walked three times reaches idle with the same 20% chance as ever, and at x 9 in the road above it has no chance at all. Under the new lines walksSinceAttack is 3 at that idle, 3 is at least 3, and the enemy goes to toStateReadyAttack in both positions. After only two walks the comparison fails and the existing order applies.

Zero is the default for an int field, and the condition requires attackAfterWalks to be greater than zero, so an untouched enemy never takes the new branch; a negative value also means off. The counter still runs in that case but nothing reads it to any effect. I keep the setting in the inspector and do not add it to the comma-separated level data, because that would alter a format that existing level entries already follow. Anyone setting the limit on an enemy whose attackRandom is 0 should know that it will then attack, which is what the option asks for.

A test should pin down four things: with the setting at 0, long runs of walks remain possible and the edge rule still wins; with it at 3, the fourth idle after three walks always enters the attack turn, including within forceTurnDis of either edge; a chance attack after two walks restarts the count; and left and right walks count alike. Setting attackRandom to 0 makes the limit cases deterministic, since every attack must then come from the limit.

@@ -101,6 +101,18 @@
 	
 	public float attackRandom;
 	
+	/// <summary>
+	/// Number of walks in a row after which the next action must be an attack; 0 or less means no
+	/// limit. It is set in the inspector and is not part of the level string. Example: 3 allows at
+	/// most three walks between two attacks.
+	/// </summary>
+	public int attackAfterWalks;
+	
+	/// <summary>
+	/// Walks begun since the last attack turn, forced edge turns included.
+	/// </summary>
+	private int walksSinceAttack;
+	
 	public float moveAngleScopeMin;
 	public float moveAngleScopeMax;
 	
@@ -255,11 +267,19 @@
 	
 	/// <summary>
 	/// Idle is evaluated once per frame and always leaves the state, so it lasts a single frame.
-	/// Being within forceTurnDis of an edge takes priority, then attack, then a coin flip. Example:
-	/// with attackRandom 20, each idle frame has a 20% chance to attack; otherwise right and left
-	/// have 40% each.
+	/// An attack that is due because of attackAfterWalks takes priority, then being within
+	/// forceTurnDis of an edge, then a random attack, then a coin flip. Example: with attackRandom
+	/// 20, no attack due and no edge near, each idle frame has a 20% chance to attack; otherwise
+	/// right and left have 40% each.
 	/// </summary>
 	private void idleLogic(float timePassed){
+		// This comes before the edge checks, because an enemy that keeps being turned away from an
+		// edge would otherwise never get to attack.
+		if(attackAfterWalks>0 && walksSinceAttack>=attackAfterWalks){ //walked long enough,must attack
+			this.toStateReadyAttack();
+			return;
+		}
+		
 		if(base.transform.position.x>playerManagerScript.getRoadScopeMax()-forceTurnDis){ //force turn to the leftside
 			this.toStateReadyGoLeft();
 			return;
@@ -307,6 +327,9 @@
 		
 		this.rotateNeedTime=Mathf.Abs(targetY-beginY)/rotateSpeed;
 		
+		// Counted here so that forced and random turns both add to the same total.
+		this.walksSinceAttack++;
+		
 		this.currentState=STATE_READY_GO_LEFT;
 	}
 	
@@ -322,6 +345,8 @@
 		this.targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetY,0));
 		
 		this.rotateNeedTime=Mathf.Abs(targetY-beginY)/rotateSpeed;
+		
+		this.walksSinceAttack++;
 		
 		this.currentState=STATE_READY_GO_RIGHT;
 	}
@@ -341,6 +366,9 @@
 		
 		this.targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetY,0));
 		this.rotateNeedTime=Mathf.Abs(targetY-beginY)/rotateSpeed;
+		
+		// Every attack restarts the count, whether it was due or picked at random.
+		this.walksSinceAttack=0;
 		
 		this.currentState=STATE_READY_ATTACK;
 
